Setting up the Core2 test database is slower than it needs to be. Before the install, the fixture asks the server about each module table in turn and waits for every answer, so a run pays one full round trip per table before any Core2 test starts, even when the schema is empty. That waiting should shrink to a fraction and should not grow by a full wait with each new table. The install must still start with none of the module tables present, tables must still be dropped in registration order, and a failed check must surface as the same exception.

The cost sits in the loop of the Core2Database constructor. It walks WormModule.RegisteredModulesAdapters, puts each adapter on the shared provider and the Core2 schema, calls TableExists, and calls DropTable when the answer is yes. Each step waits for the one before it. Nothing in the loop computes anything worth mentioning, so its duration is essentially the number of adapters times the latency of an existence check, plus the drops. It runs before InstallModules, and every Core2 test class waits for it.

The checks do not depend on one another. Whether one table is present says nothing about the next, apart from the case where two adapters name the same table, which I come back to below. The drops are different: if any of these tables carry foreign keys, the order of dropping could matter, and I cannot settle that from the loop itself. So I split the loop into a question phase that may overlap and a drop phase that stays sequential in registration order, on the constructor's thread and through the shared provider.

Take ten adapters and an empty schema. The present loop makes ten checks one after the other, so the constructor waits ten round trips and drops nothing. With four lanes, the lane starting at 0 takes positions 0, 4 and 8, the lane starting at 1 takes 1, 5 and 9, and the other two take 2 and 6, and 3 and 7. The same ten questions are asked, but the longest chain is three. If all ten tables are left over from an earlier run, today's sequence is ten checks and ten drops, twenty waits in total. It becomes about three plus ten, and the same ten tables go in the same order.

The obvious alternative is to skip the check and drop everything unconditionally. That would save more, but it relies on DropTable tolerating a missing table, and the guard in front of it suggests that it may not. Another is a single catalogue query listing all tables of the schema. That is the cheapest in round trips, but it means hand-written SQL and a way to run it through the provider, which the fixture does not use today. It would also duplicate whatever naming rule TableExists applies. Keeping TableExists as the only judge of presence leaves that rule in one place.

I also do not want to run the whole loop body in parallel. It would shorten the drops too, but it gives up their order and has several threads changing the schema at once through one provider. The gain is not worth a fixture that might fail now and then.

Sharing matters more than the splitting. I do not know that one provider may be used by several threads, so each lane gets its own from TestDatabase.CreateProvider, the same call that makes the shared one. Those calls, and the assignments of provider and schema to the lane's adapters, happen on the constructor's thread before that lane starts. A lane then only calls TableExists on adapters that no other lane holds. After the checks, the drop loop sets Provider and TableSchema on every adapter exactly as it does now, so each one ends on the shared provider when InstallModules runs.

That ownership rule breaks if the same adapter object occurs twice in the registered list, because two lanes could then hold it together. Nothing around the loop rules this out, since several modules contribute adapters. I therefore take the list through Distinct before ToList. For today's behaviour this is neutral: a second visit to the same adapter finds its table already gone and sets the same provider and schema again.

Two different adapters naming one table are the subtler case. Suppose both map to a table called Part and it exists. Today the first visit drops it and the second check answers false, so there is one drop. Once all checks precede all drops, both answers are true, and a naive loop would call DropTable a second time on a table that is gone. Remembering the dropped names in a HashSet keeps it at one drop: the second Add returns false and the call is skipped. Asking TableExists again just before each drop would also work, but it brings back the very wait I am removing whenever tables are left over.

The answers go into a bool array with the same indexes as the adapter list. Each lane writes only its own positions, so no lock is needed, and the constructor reads the array only after all lanes have finished. Waiting through Task.WhenAll and GetAwaiter().GetResult() establishes that, and it rethrows the original exception rather than an AggregateException. An unreachable server therefore still fails the fixture with the exception that TableExists throws. One difference remains in that situation: a failing check now stops the fixture before anything is dropped, whereas today the tables visited earlier are already gone. The constructor fails either way, and the next run clears what is left.

Four lanes is a deliberate, modest number. The server is a test MariaDB, and each lane probably opens a connection of its own, so one lane per adapter could mean a burst of connections that grows with the schema. The fixed cap keeps that bounded, and with fewer adapters than lanes the loop starts only as many as there are adapters; an empty list starts none. The extra providers are left to the garbage collector, as the fixture also never closes the shared one. Whether TableExists touches static or thread-bound framework state still has to be checked, because that is the one assumption the lanes rest on.

Nothing changes for the rest of the test program. Core2Database.Schema keeps its value, which PermissionItemTests and ApplicationLogTests pass to TestDatabase.Fresh, and InstallResult is still filled by the same InstallModules call, so the assertion on its Succeed flag in ModuleTests means what it means today. The comments need care, though: the file header and the class summary should say that the checks overlap and the drops do not, or a later reader may fold the two phases back together.

That ModuleTests assertion is also the natural guard for this work, provided it is exercised from both starting points: once against an empty schema and once straight after a previous run, when every module table is present. The second is the interesting one, because a wrong index between the answers and the adapters would leave a table in place or drop one that is not there. I do not want a timing assertion, since it would depend on the machine and on the server's latency.

@@ -3,12 +3,14 @@
  * needs a permission. PartsModule registers them together with the framework's setting and feature
  * tables. Core2Database is the xUnit collection fixture, built once for the "Core2" collection. It
  * resets the framework's global state, registers the framework modules and PartsModule, and moves
- * every module adapter onto one schema after dropping any existing table there. Finally it
- * installs the modules. Every test class in the collection gets this same instance, so they share
- * one database and run one after another.
+ * every module adapter onto one schema. It looks for existing tables there with a few checks
+ * running side by side, because waiting for them one by one dominates the clean-up, and then drops
+ * the tables it found one after another. Finally it installs the modules. Every test class in the
+ * collection gets this same instance, so they share one database and run one after another.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Worm;
 using Worm.Authentication;
 using Worm.Features;
@@ -84,10 +86,18 @@
     /// <summary>
     /// Registers the framework modules and the test module, points their tables at a schema of the
     /// test MariaDB with none of them present, and installs them there (the install's result is kept).
+    /// The checks for leftover tables overlap; the drops and the install do not.
     /// </summary>
     public class Core2Database
     {
         public const string Schema = "Core2";
+
+        /// <summary>
+        /// How many table checks may wait for the server at the same time. Each lane has its own
+        /// provider, so this also bounds the extra load on the test server.
+        /// </summary>
+        private const int CheckLanes = 4;
+
         public Result InstallResult { get; }
 
         public Core2Database()
@@ -97,6 +107,8 @@
             TestDatabase.ClearModules();
             WormModule.RegisterModules(new AuthenticationModule(true), new NotificationModule(), new RevisionModule(),
                 new PropertyPermissionModule(), new PartsModule());
+            // Every adapter ends up on this provider. The table checks below use providers of
+            // their own, so this one is never used by two threads.
             var provider = TestDatabase.CreateProvider();
             Factory.Provider = provider;
             // These lines reset static framework state that other test classes may have set:
@@ -105,19 +117,58 @@
             Session.Drop();
             Session.ProductId = 0;
             Notifier.Stop();
-            // The adapters are copied with ToList before their provider and schema are changed.
+            // The adapters are copied with ToList before their provider and schema are changed. An
+            // adapter registered twice is kept once, so that no two lanes ever share it.
+            var adapters = WormModule.RegisteredModulesAdapters.Distinct().ToList();
+            var exists = CheckTables(adapters);
             // Any existing table is dropped, so the install always starts from a schema with none
-            // of the module tables.
-            foreach (var adapter in WormModule.RegisteredModulesAdapters.ToList())
+            // of the module tables. The drops keep the registration order. All checks were made
+            // before the first drop, so a name shared by two adapters is remembered and dropped once.
+            var dropped = new HashSet<string>();
+            for (int i = 0; i < adapters.Count; i++)
             {
+                var adapter = adapters[i];
                 adapter.Provider = provider;
                 adapter.TableSchema = Schema;
-                if (adapter.TableExists())
+                if (exists[i] && dropped.Add(adapter.TableName))
                     provider.DropTable(adapter.TableName);
             }
             // Install errors are stored rather than thrown, so ModuleTests can assert on them and
             // print their text.
             InstallResult = WormModule.InstallModules();
+        }
+
+        /// <summary>
+        /// Tells for each adapter, by its position in the list, whether its table is present in
+        /// the schema. The adapters are left on the providers of their lanes.
+        /// </summary>
+        private static bool[] CheckTables(IList<TableAdapter> adapters)
+        {
+            var exists = new bool[adapters.Count];
+            var lanes = new List<Task>();
+            for (int lane = 0; lane < CheckLanes && lane < adapters.Count; lane++)
+            {
+                // The lane's adapters are prepared here, before its task starts, so the task only
+                // has to ask the server.
+                int first = lane;
+                var laneProvider = TestDatabase.CreateProvider();
+                for (int i = first; i < adapters.Count; i += CheckLanes)
+                {
+                    adapters[i].Provider = laneProvider;
+                    adapters[i].TableSchema = Schema;
+                }
+                lanes.Add(Task.Run(() => CheckLane(adapters, first, exists)));
+            }
+            // GetResult rethrows a failed check as it was thrown, not inside an AggregateException.
+            Task.WhenAll(lanes).GetAwaiter().GetResult();
+            return exists;
+        }
+
+        /// <summary>Checks every CheckLanes-th table from first on; no other lane has these.</summary>
+        private static void CheckLane(IList<TableAdapter> adapters, int first, bool[] exists)
+        {
+            for (int i = first; i < adapters.Count; i += CheckLanes)
+                exists[i] = adapters[i].TableExists();
         }
     }
 
